Listing the locations of a continent takes two nested loops that fill a temporary list, an in-place sort and a third loop that prints it. The simple idea of one sorted run of lines per continent is hard to see among that bookkeeping. Make this part shorter and more direct, while the printed table keeps exactly the same text, columns and order.

For each continent the present code prints a heading, creates an empty list of strings, walks the countries, walks the locations in each country, adds a formatted line for each, sorts the list in place and then loops again to print it. The countries matter only as containers to be walked through, yet they set the shape of the code. The list is called locations although it holds finished text, so the name location stands for a message object in one loop and a string in the next. Its type is also spelled out with its full namespace.

What the code wants to say is a short pipeline: take every location of every country, format it, order the results, print them. LINQ expresses that directly with SelectMany, Select and OrderBy, and needs only the System.Linq import. The mutable list and its qualified type name go away, and the sequence can be called lines, which is what it contains. I prefer this to moving the nested loops into a helper method, because that would relocate the bookkeeping without reducing it. The format string stays untouched, and the comments on column widths and ordering move next to the pipeline.

The point that needs care is the sort key. Ordering by location.Name before formatting looks tidier, but it is not equivalent: when two countries on a continent share a location name, the formatted text also brings the id into the comparison, whereas a name key would leave such entries in reply order. So I order by the formatted line itself. Both List.Sort without arguments and OrderBy without a comparer use the default string comparer, so the rules of comparison do not move. OrderBy is stable and List.Sort is not, but that can only matter for lines the comparer treats as equal, where today's order is not guaranteed anyway.

Take a continent whose first country has Paris with id 12 and Lyon with id 5, and whose second has Berlin with id 40. Today the list is filled as Paris, Lyon, Berlin and sorted to Berlin, Lyon, Paris. The pipeline yields the same three strings in the same order, and the Paris line is still two spaces, the name padded to 25 characters, a space and the id as two spaces and 12. A continent without countries prints its heading and nothing below it, before and after.

Deferred execution is harmless here. OrderBy reads its whole source before handing out the first element, so all lines of a continent are formatted before any is written, just as with the list. If formatting throws, the heading is already out and no line follows, as now. A test should capture the console output for a reply with two countries on one continent, names out of order, one name shared by both countries, and an empty continent, and compare the full text.

@@ -5,6 +5,7 @@
  * completed task holding 0, or 1 after logging the stack trace if any step throws.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using BrabeZa.AppService.Grpc;
 using BrabeZa.Common.Shared.Extensions;
@@ -44,23 +45,18 @@
                 {
                     Console.WriteLine("\r\n" + continent.Name + ":");
 
-                    var locations = new System.Collections.Generic.List<string>();
-                    foreach (var country in continent.Countries)
+                    // The name is left-aligned in 25 columns and the id right-aligned in 4, so
+                    // "Paris" with id 12 gives two spaces, Paris padded to 25 characters, a space,
+                    // then "  12". Sorting the formatted text orders lines by name, since each line
+                    // starts with it, across all countries of the continent.
+                    var lines = continent.Countries
+                        .SelectMany(country => country.Locations)
+                        .Select(location => string.Format("  {0, -25} {1, 4}", location.Name, location.Id))
+                        .OrderBy(line => line);
+
+                    foreach (var line in lines)
                     {
-                        foreach (var location in country.Locations)
-                        {
-                            // The name is left-aligned in 25 columns and the id right-aligned in
-                            // 4, so "Paris" with id 12 gives two spaces, Paris padded to 25
-                            // characters, a space, then "  12".
-                            locations.Add(string.Format("  {0, -25} {1, 4}", location.Name, location.Id));
-                        }
-                    }
-                    // Sorting the formatted text orders lines by name, since each line starts with
-                    // it, across all countries of the continent.
-                    locations.Sort();
-                    foreach (var location in locations)
-                    {
-                        Console.WriteLine(location);
+                        Console.WriteLine(line);
                     }
                 }
 
